Every rune tip item picks its localization term from one fixed mapping in code. A type that the switch and the two range checks do not cover ends up with the term "None". Changing which text one particular item shows, such as a tutorial variant or a renamed symbol, also means editing that shared switch. Designers should be able to give a single item its own term per symbol type, in the inspector or from code at runtime. With no such entry, the item should behave exactly as it does today.

Refresh does three jobs. It stores the type, sets the icon by the enum name, and picks a localization term. Picking the term takes two steps. First a switch maps about fifteen symbol types to fixed term keys. Then two range checks overwrite the key for every type that lies strictly between Separate6 and ShapD3R1, and strictly between Shap3R4 and MaxCount. Whatever key survives goes to Localize.SetTerm, and the delayed call trims the text that results. The local variable starts as "None". Any type that matches neither the switch nor a range is therefore sent to SetTerm as the literal term "None".

That is the gap. The mapping is global and fixed at compile time. All items share it, and so do all scenes that place them. The rune tip list builds sixteen "Rune" rows of this component, and the tip view keeps a list of them. A designer may want one of those items to show a different term for a type. Examples are a shorter tutorial wording, a type the switch does not yet handle, or a test of a renamed term. Today the only way is to edit the switch, and that changes every item at once.

I want each item to carry an optional list of overrides. Each entry pairs a SymbolType with a term. It is serialized, so it appears in the inspector like Stars and the other public fields. Unity can only serialize a small class marked with the Serializable attribute, not a dictionary. So I nest a TermOverride class with public Type and Term fields inside the component, and keep the entries in a public List. System is already imported, so the attribute needs no new using. List is already used for Stars.

The override check goes between the range checks and the SetTerm call. Its place in that order matters. The two ranges deliberately overwrite whatever the switch chose, so an override that ran before them would be silently thrown away for every type in those ranges. Placed last, an entry that matches beats both the switch and the ranges. Without a match, the key that the built-in mapping produced passes through unchanged. I move the lookup into a small private helper that takes the type and the fallback key. That keeps Refresh readable and keeps the "no override" path an obvious pass-through.

I also considered turning the whole switch into a table that designers could edit. That would mean moving about fifty lines, and every existing prefab would depend on data that has to be filled in correctly. Overrides on top of the existing mapping cost nothing for items that leave the list empty. They change nothing about current keys, and they need no migration of scenes.

The helper needs a few rules to handle odd entries. If the list is null, which code can cause by assigning it, the fallback is returned. An entry with an empty or null Term is skipped. Otherwise a freshly added inspector row with no text yet would send an empty term to SetTerm and blank the name. When two entries share a Type, the first one wins. That matches the order a designer sees in the inspector, and the field's comment says so.

Runtime code such as the tip view needs a way to set these without touching the list by hand, so I add SetTermOverride(type, term). It removes any existing entries for that type and appends a new one if the term is not empty. An empty term thus doubles as "remove". Afterwards it calls Refresh(Type) again, but only when the item is active and enabled and currently shows that type. That way the visible text updates at once. When the item is inactive, OnEnable already replays Refresh with the stored Type, so the new term is picked up on the next enable without an extra LeanTween call on a disabled object. ClearTermOverrides empties the list and refreshes under the same active check, which restores the built-in mapping.

None is still special. Refresh returns before any term work when the type is None. An override for None therefore never takes effect, and the refresh in SetTermOverride is a harmless early return in that case. I state this in the doc comment rather than change the early return, because that return is what lets OnEnable replay an unset item without touching the icon.

Here are two concrete cases. Take an item refreshed with SymbolType.Sun and an override of Sun to "SymbolSunTutorial". Today the switch yields "SymbolSun". Sun is probably outside both ranges, so SetTerm receives "SymbolSun". With the change, the helper finds the entry and SetTerm receives "SymbolSunTutorial". The delayed trim then cuts that term's text to its first line and removes the colons, as before. Now take a type strictly between Separate6 and ShapD3R1 with no entries. Today and afterwards the key is "SymbolShap". The helper finds nothing and returns the fallback, so the result is identical.

Nothing else in Refresh changes. The icon is still looked up by Type.ToString(), the 0.1 second trim stays as it is, and SetStar is untouched. The existing Refresh signature and public fields keep their names. The row enumeration and the List field in the view keep compiling and behave as before. The new list defaults to empty, so every existing prefab and scene loads with no overrides. Two comments become false and I fix them. The header should mention that overrides take precedence. The comment above the range checks says they override the switch, and it should add that a matching override wins over both.

A test should pin down several things. With an empty list, the term passed to Localize is exactly what it is today for a type from the switch, a type from each range, and an unmapped type that stays "None". A matching entry wins over a range type, not only over a switch type. An entry with an empty Term is ignored. Of two entries for the same type, the first wins. SetTermOverride replaces rather than appends, and an empty term removes the entry. SetTermOverride on an inactive item does not call Refresh, yet enabling it afterwards applies the new term through OnEnable.

The changes sit in five places. They are the header comment, the new serialized list and its nested entry class beside the other fields, the comment on the range checks, the single SetTerm call that now passes through the helper, and the helper and the two public methods placed before OnEnable.

@@ -2,7 +2,8 @@
  * Shows one entry of the rune tip list: the symbol's icon by enum name, a localized name and a row
  * of star marks. Refresh stores the type, sets the icon through ResManager and picks a
  * localization term. A short delayed call then trims the localized text, and OnEnable repeats
- * Refresh with the stored type.
+ * Refresh with the stored type. Per-item term overrides, set in the inspector or through
+ * SetTermOverride, take precedence over the built-in term mapping.
  */
 using LineGame;
 using DG.Tweening;
@@ -24,6 +25,21 @@
     public Text DesName;
     public Localize Localize;
 
+    /// <summary>
+    /// Per-item replacements for the built-in term mapping. An entry whose Type matches the
+    /// refreshed type wins over the switch and the range checks in Refresh; an entry with an empty
+    /// Term is ignored, and the first matching entry is used when several share a Type. Entries for
+    /// SymbolType.None never apply, because Refresh returns early for None.
+    /// </summary>
+    public List<TermOverride> TermOverrides = new List<TermOverride>();
+
+    [Serializable]
+    public class TermOverride
+    {
+        public SymbolType Type;
+        public string Term;
+    }
+
     void Awake() { }
 
     /// <summary>
@@ -112,7 +128,7 @@
         }
 
         // These range checks run after the switch and override it for every value strictly between
-        // the bounds in enum order.
+        // the bounds in enum order; a matching entry in TermOverrides is applied last and wins over both.
         if (type > SymbolType.Separate6 && type < SymbolType.ShapD3R1)
         {
             localKey = "SymbolShap";
@@ -121,6 +137,7 @@
         {
             localKey = "SymbolShapRote";
         }
+        localKey = ResolveTermOverride(type, localKey);
         Localize.SetTerm(localKey);
 
         // Waits 0.1 s so the term set above has reached DesName, then keeps only the first line
@@ -134,6 +151,49 @@
         });
     }
 
+    /// <summary>
+    /// Returns the Term of the first override for type that has a non-empty Term, or fallback when
+    /// there is none.
+    /// </summary>
+    string ResolveTermOverride(SymbolType type, string fallback)
+    {
+        if (TermOverrides == null)
+            return fallback;
+        foreach (var item in TermOverrides)
+        {
+            if (item != null && item.Type == type && !string.IsNullOrEmpty(item.Term))
+                return item.Term;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Sets the term this item shows for type, replacing earlier overrides for the same type; an
+    /// empty term only removes them. Refreshes at once when the item is active and shows that type,
+    /// otherwise OnEnable picks the term up later.
+    /// </summary>
+    public void SetTermOverride(SymbolType type, string term)
+    {
+        if (TermOverrides == null)
+            TermOverrides = new List<TermOverride>();
+        TermOverrides.RemoveAll(o => o != null && o.Type == type);
+        if (!string.IsNullOrEmpty(term))
+            TermOverrides.Add(new TermOverride { Type = type, Term = term });
+        if (isActiveAndEnabled && Type == type)
+            Refresh(Type);
+    }
+
+    /// <summary>
+    /// Drops every override so the built-in mapping applies again, refreshing at once when active.
+    /// </summary>
+    public void ClearTermOverrides()
+    {
+        if (TermOverrides != null)
+            TermOverrides.Clear();
+        if (isActiveAndEnabled)
+            Refresh(Type);
+    }
+
     void OnEnable()
     {
         Refresh(Type);
